When an Outlook item carries several categories, only the first one is used to pick its group. If that first category was never imported as a group, the item falls back to the calendar's default group, even when a later category names a group that exists. For example, an item tagged "Travel, Work" lands in the default group instead of "Work". Resolution should try the listed categories in order and take the first one that names a group. Blank entries, such as a stray comma, should be ignored. The default should be used only when no listed category matches.

Today GetGroup throws if no default has been set and returns DefaultGroup for a null or empty string. Otherwise it splits the string on commas, takes only the first piece, trims it and looks for a group whose DisplayName equals it exactly. If nothing matches, it returns DefaultGroup. Every category after the first is thrown away before any lookup happens.

That is where categorisation gets lost. Outlook lets a user attach any number of categories to an appointment, and the order they appear in says nothing about which one the user cares about for time tracking. The importer calls GetGroup(categoryNames) for each item and assigns the result to activity.Group. So an item whose first category has no group goes to the calendar group, even though the user tagged it with something the import does know. With groups "Work" and "Home" plus a calendar default, "Travel, Work" currently resolves the lookup name "Travel", finds nothing and returns the calendar group. After the change the same input tries "Travel", then "Work", and returns the "Work" group.

I want the rule to be simple: walk the names left to right and take the first one that names a group. I considered collecting every match and then choosing by list position, so that the group added first would win regardless of how the item orders its categories. That would make the result depend on how the importer happened to fill the list rather than on anything the user controls. It would also change results for inputs that work fine today. Under left-to-right resolution, any string whose first category already matches gives exactly what it gives now. " Home , Work" still yields the "Home" group, which is the second element of a list built as Work then Home. Only strings that currently fall back to the default because of an unmatched first name get a different answer.

Matching stays exact, case included. The doc comment promises that "red" does not match "Red", and loosening that is a separate decision about how Outlook category names relate to imported group names. I keep the `==` comparison on DisplayName, and I keep FirstOrDefault over the list. Because of that, when two groups share a DisplayName, the earlier one in the list still wins, as before.

Blank names need a decision because the loop now looks past the first piece. Splitting "Work,,Home" or "Work," produces empty pieces, and splitting " " produces one piece that trims to nothing. Today a blank first piece is looked up as the empty string, which in practice matches nothing and gives the default. If I kept looking up blank pieces, ", Work" would return a group with an empty DisplayName instead of "Work" whenever one existed, which would be an accident. So I skip names that are empty after trimming. ", Work" now gives "Work". A string of only spaces or commas yields no names at all, so the loop never runs and the default comes back. The one observable narrowing is that a group whose DisplayName is the empty string can no longer be reached through a blank category. That seems right, since a blank category is not a name the user chose.

The null-or-empty early return stays as it is. The splitting helper assumes a non-null string, and keeping the early exit makes the common "no categories" path obvious. The check that throws "Default group is required" also stays first, before any parsing. Code that calls GetGroup too early still fails the same way whatever the input is, including when the string would have matched a category group.

I split the work into two small private members. One yields the trimmed, non-blank names in order. The other finds a group by exact DisplayName or returns null. The iterator keeps the order explicit and lets GetGroup stop at the first hit without building an intermediate list. Both are private because nothing outside needs them, and the public surface stays at DefaultGroup, SetDefaultGroup, MapOutlookColorToColor and GetGroup with unchanged signatures.

The separator stays a comma, moved into a single static field so the split no longer allocates a one-element char array on every call. I do not add other separators. A category name containing a semicolon is legal in principle, and splitting on it would change results for such names.

The default group is itself an element of the list, added by SetDefaultGroup, so its name can match like any other. I keep that and make it follow the same ordering. With a default named "Calendar", "Calendar, Work" returns the default because "Calendar" is listed first, while "Travel, Calendar" reaches it at the second position. That is consistent with the current note that a category equal to the default's name returns it, now stated as "at its place in the order".

Both comments describing resolution become incomplete or wrong, so I rewrite them. The class header says GetGroup "resolves each item's category string", and I extend that to say that every listed category is tried in order. The GetGroup summary currently says the first comma-separated name is what is matched and gives "Red, Blue" resolving to "Red". That example still holds when a "Red" group exists, but the summary must now describe the fall-through, the skipping of blank names and when the default is returned. I keep the "red" versus "Red" sentence, because the case-sensitive behaviour it describes does not change.

MapOutlookColorToColor and SetDefaultGroup are untouched. The color mapping has nothing to do with resolution, and SetDefaultGroup's remove-then-add logic already keeps exactly one default in the list. The iterator needs IEnumerable<string>, and System.Collections.Generic is already imported, so no new using is required.

The existing expectations must keep passing, and I checked each. Calling GetGroup("Work") before a default is set still throws. " Home , Work" still returns the second group. null and "" return the calendar through the early exit. "Travel" yields the single name "Travel", finds nothing and returns the calendar.

New tests should pin the behaviour that changed. "Travel, Work" should return the "Work" group. "Travel, Home, Work" should return "Home", which proves the leftmost match wins rather than list order. ", Work" and "Work," should both resolve to "Work". " " and " , , " should return the default. A category equal to the default's DisplayName, placed after an unmatched name, should return the default instance. One more test should show that "work, Home" returns "Home", confirming that a case mismatch falls through to the next name instead of ending the search.

@@ -2,7 +2,8 @@
  * Holds the groups an Outlook import assigns to activities: category groups plus one current
  * default group, and maps Outlook category color indexes to colors. The importer fills the list
  * with category groups, then calls SetDefaultGroup once per calendar before GetGroup resolves each
- * item's category string. GetGroup throws if no default has been set.
+ * item's category string, trying every listed category in order until one names a group. GetGroup
+ * throws if no default has been set.
  */
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.Helpers;
@@ -14,6 +15,11 @@
 
 public class OutlookGroups : List<Group>
 {
+    /// <summary>
+    /// Outlook joins an item's category names with commas.
+    /// </summary>
+    private static readonly char[] CategorySeparators = new char[1] { ',' };
+
     /// <summary>
     /// Starts as null and changes only through SetDefaultGroup.
     /// </summary>
@@ -100,10 +106,14 @@
 
     /// <summary>
     /// Resolution runs in this order: a missing default throws, and a null or empty string gives
-    /// the default. Otherwise the first comma-separated name is trimmed and matched exactly, case
-    /// included, against DisplayName. For "Red, Blue" the lookup is "Red", and "red" would not
-    /// match a group named "Red", giving the default instead. The default itself is in the list, so
-    /// a category equal to its name also returns it.
+    /// the default. Otherwise the string is split on commas, each name is trimmed, names left blank
+    /// are skipped, and the rest are tried in the order they appear. Each name is matched exactly,
+    /// case included, against DisplayName, and the first name that matches a group decides the
+    /// result. For "Travel, Work" with no "Travel" group the lookup falls through to "Work"; for
+    /// "Red, Blue" with both present, "Red" wins. "red" would not match a group named "Red" and
+    /// moves on to the next name. Only when no listed name matches does the default come back, so
+    /// a string of blanks and commas also gives the default. The default itself is in the list, so
+    /// a category equal to its name also returns it, at its place in the order.
     /// </summary>
     public Group GetGroup(string? categories)
     {
@@ -118,10 +128,40 @@
 
         }
 
-        string categoryName = categories.Split(new char[1] { ',' })
-            .First()
-            .Trim();
-        return this.FirstOrDefault(group => group.DisplayName == categoryName) ?? DefaultGroup;
+        foreach (string categoryName in SplitCategories(categories))
+        {
+            Group? group = FindGroupByName(categoryName);
+            if (group != null)
+            {
+                return group;
+            }
+        }
+        return DefaultGroup;
 
     }
+
+    /// <summary>
+    /// Yields the trimmed category names in the order Outlook lists them, leaving out names that are
+    /// empty after trimming, such as the gap in "Work,,Home" or the end of "Work,".
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
+        foreach (string part in categories.Split(CategorySeparators))
+        {
+            string categoryName = part.Trim();
+            if (categoryName.Length > 0)
+            {
+                yield return categoryName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first group in list order whose DisplayName equals the name exactly, case
+    /// included, or null when there is none.
+    /// </summary>
+    private Group? FindGroupByName(string categoryName)
+    {
+        return this.FirstOrDefault(group => group.DisplayName == categoryName);
+    }
 }
